The two-shield self-tests only ever put the pair in hand in one equip order: tower then buckler for the skill rows, buckler then wood for block power. The skill-row step also only checks the right shield on its own. A fault that depends on which shield goes in first, or that shows with only the left hand filled, passes unnoticed.

Both steps should run their pair checks for either order, and the row step should also cover the left shield alone. Each right-click check should count only its own press, failure messages should name the order, and every existing check should stay.

The skill-row step equips two shields and asks whether both hands hold one, whether the left shield's row leads, whether either hotbar cell is marked unfit, and whether the gem card is free of warnings. It does this once. It then unequips `p.m_leftItem` and checks the right shield alone. The mirrored situation, with the right shield dropped and the left one kept, is never exercised.

The block-power step has the same shape. The wood shield is swapped for the buckler, the buckler is measured alone, and then wood is equipped on top of it. The blocked amount, the character sheet figure and the skills' figure are all read from that single pair. Nothing measures the pair with wood in hand first.

This matters because these checks are about left and right. The rule in the first step is that the left shield's row is `Live` and the right shield's is `Ready`. If the equip order decides which shield takes which hand, which is probable but not something these lines establish, then one order only shows the rule for one assignment. I therefore write the checks against whatever `p.m_leftItem` and `p.m_rightItem` hold, and I do not assert that the hands swap. The messages already print both prefab names, so a reader can see what happened.

A concrete case for block power uses the figures from the existing comment: wood 40, buckler 30 and `blockFactor` 5, so `expect` is 65 and 63.05 to 66.95 is accepted. Suppose a pair equipped wood first only blocked with the wood shield and gave 40. Today that state is never created, so the step can still report OK. With the extra order, the gap is 25 against an allowance of 1.95, and the check fails with "wood first" in its message.

There is a second weakness in the right-click checks. `rmbCharged` and `rmbRouted` are cleared once, before the `try`, and the check with the right shield alone reads them after a second press without clearing them in between. If the first press leaves `rmbRouted` at 1 and `rmbCharged` true, and the second press routes nothing, the condition `rmbRouted > 0 & rmbCharged` still holds unless `RmbPress` resets the fields itself. I have not confirmed that it does. Clearing them before each later press costs one line and makes the result belong to that press: in the same example the fields stay at 0 and false, and the check fails.

For sharing the checks I choose local functions inside the two iterators. The pair checks contain no waits, so they can be plain `void` functions, while the equips, the pauses and `yield return RmbPress(p)` stay in the coroutine body, as they are now. A separate nested coroutine would mix timing with assertions for no gain. Local functions also capture `p`, `charge`, the measured values and `bad` directly, which avoids long parameter lists.

The other obvious option is a loop over both orders around the whole scenario. In the first step that would also repeat the inventory and stats part, which clicks through the panel and depends on the row rather than on the equip order. A second, shorter round after the first is clearer, and it lets the two rounds differ where that is useful: the first drops the left shield, the second drops the right one.

The check for a single shield becomes a function that takes the hand's name, the shield remembered before the drop, what the hand holds now and what the other hand holds. I make it slightly stricter than before. The shield in the hand must be the very item that was kept, as well as being a shield, and the other hand must be empty. The row comparison, the `alone >= 0` guard ahead of `LookOf`, and the `Live` expectation are carried over. If the hand is empty, `inHand == kept` could hold for two nulls, but `ShieldOps.IsShield(inHand)` still has to be true, so the check should not pass on nothing.

The timing of the second round needs care. In the first round the inventory and stats work sits between the two presses, so the skill has time to settle. The second round has no such work, and a press that comes too soon might not start a charge for reasons unrelated to shields. I add a 3 second rest before the shields are equipped again and another after the right shield is dropped. Whether Shield Charge really needs that much still has to be checked, but a longer wait only costs time.

In the block-power step the order of the rounds matters as well. The final part removes Two Shields and expects one shield to remain, and today it starts from a pair in which the buckler went in first. I put the wood-first pair before that one, then drop both shields, re-equip the buckler, and let the existing wood equip complete the pair. The removal check thus starts from the same equip order as now.

Both shields must have been measured alone before any pair is judged, since `expect` is built from `solo` and `buckler`. The shared function therefore comes after `buckler` is assigned, and both calls follow it. It reads `Progress.Current?.Stats` and `GetCurrentBlocker()` afresh on every call, so the second pair is not compared with figures taken from the first.

One assumption deserves a look. `blockFactor` is scaled by the buckler's block percent in both orders. This step only applies the `DualShield` modifier, so the flat block power is probably zero and the term drops out. If it is not zero, and the game scales it by a different shield when the hands change, the wood-first check could report a small difference. I keep one formula for both orders, because the total should not depend on which shield was equipped first, and a deviation there is worth seeing.

The tolerances do not move: 3% for the blocked amount, and 1% with its floor for the sheet and the skills' figure. The existing conditions are kept, and the message texts gain the order. The comments that describe a single pass, including the summary at the top, have to be brought into line.

What the steps should pin down afterwards is this. For either order, both hands hold shields, the left row leads, neither the hotbar nor the card complains, and a fresh right-click starts the charge. Either hand alone keeps its own row active with a `Live` button, and empty hands make the card ask for a shield after each round. For block power, either order gives the sum of the two shields in combat, on the sheet and in the skills.

@@ -3,10 +3,12 @@
  * actions so the game can settle, and tally every failed check for a one-line report. The first
  * unlocks a whole skill board and puts a Shield Charge gem on button 2 of rows 1 and 2. It equips
  * two shields, then checks the rows, button looks, gem card, right-click routing and per-row
- * stats. It then drops the shields one at a time, and a finally block puts back the module
- * setting, saved buttons and board. The second measures the blocked amount for each shield alone
- * and for both, and compares the sheet's and skills' block power. Both steps bracket their work
- * with ErrStart and ErrStop, and share the acBad and RMB flag fields with the helpers.
+ * stats, and drops the shields one at a time, the left one first. A second round equips them in
+ * the other order and drops the right one first. A finally block puts back the module setting,
+ * saved buttons and board. The second step measures the blocked amount for each shield alone and
+ * for both in either equip order, and compares the sheet's and skills' block power. Both steps
+ * bracket their work with ErrStart and ErrStop, and share the acBad and RMB flag fields with the
+ * helpers.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
             bool moduleOn = PassiveTree.Gear.Module.Enabled == null || PassiveTree.Gear.Module.Enabled.Value;
             InventoryGui inv = InventoryGui.instance;
             PlayerController pc = p.GetComponent<PlayerController>();
-            // The RMB flags are reset so the later checks see only presses made in this step.
+            // The RMB flags are reset so the first check sees only a press made in this step; they
+            // are reset again before every later press.
             rmbCharged = false; rmbRouted = 0;
             try
             {
@@ -104,28 +107,34 @@
                 p.EquipItem(buckler);
                 yield return W(0.6f);
 
-                // SetOf returns a negative row when the item has none, so both rows must be
-                // non-negative and different; messages add 1 for display.
-                bool both = ShieldOps.IsShield(p.m_leftItem) && ShieldOps.IsShield(p.m_rightItem);
-                int leftRow = PassiveTree.Gems.SkillButtons.SetOf(p, p.m_leftItem), rightRow = PassiveTree.Gems.SkillButtons.SetOf(p, p.m_rightItem);
-                Ac(both && leftRow >= 0 && rightRow >= 0 && leftRow != rightRow,
-                    string.Format("both shields in hand: left {0} (row {1}), right {2} (row {3})",
-                        p.m_leftItem?.m_dropPrefab?.name, leftRow + 1, p.m_rightItem?.m_dropPrefab?.name, rightRow + 1));
-                // With both shields held the left shield's row leads: its charge button should be
-                // Live while the right row's is only Ready.
-                Ac(PassiveTree.Gems.SkillButtons.ActiveSet(p) == leftRow &&
-                    PassiveTree.Gems.SkillButtons.LookOf(p, leftRow, 2) == PassiveTree.Gems.SkillButtons.Look.Live &&
-                    PassiveTree.Gems.SkillButtons.LookOf(p, rightRow, 2) == PassiveTree.Gems.SkillButtons.Look.Ready,
-                    $"the left shield's row leads ({PassiveTree.Gems.SkillButtons.ActiveSet(p) + 1}): its Shield Charge {PassiveTree.Gems.SkillButtons.LookOf(p, leftRow, 2)}, the right row's {PassiveTree.Gems.SkillButtons.LookOf(p, rightRow, 2)} (expected Live, Ready)");
-                // An empty Unfit list means the skill fits that shield.
-                Ac(PassiveTree.Gems.SkillButtons.Unfit(p, tower).Count == 0 && PassiveTree.Gems.SkillButtons.Unfit(p, buckler).Count == 0,
-                    "no red mark on either shield's hotbar cell");
-                var card = PassiveTree.Gems.GemText.Card(PassiveTree.Gems.GemItems.ItemOf(charge));
-                Ac(card != null && string.IsNullOrEmpty(card.Warning), "the gem card warns of nothing: «" + card?.Warning + "»");
+                // The checks of a pair in hand, shared by both equip orders; they go by the hand a
+                // shield is in, not by which shield it is.
+                void PairChecks(string order)
+                {
+                    // SetOf returns a negative row when the item has none, so both rows must be
+                    // non-negative and different; messages add 1 for display.
+                    bool both = ShieldOps.IsShield(p.m_leftItem) && ShieldOps.IsShield(p.m_rightItem);
+                    int leftRow = PassiveTree.Gems.SkillButtons.SetOf(p, p.m_leftItem), rightRow = PassiveTree.Gems.SkillButtons.SetOf(p, p.m_rightItem);
+                    Ac(both && leftRow >= 0 && rightRow >= 0 && leftRow != rightRow,
+                        string.Format("both shields in hand, {4}: left {0} (row {1}), right {2} (row {3})",
+                            p.m_leftItem?.m_dropPrefab?.name, leftRow + 1, p.m_rightItem?.m_dropPrefab?.name, rightRow + 1, order));
+                    // With both shields held the left shield's row leads: its charge button should
+                    // be Live while the right row's is only Ready.
+                    Ac(PassiveTree.Gems.SkillButtons.ActiveSet(p) == leftRow &&
+                        PassiveTree.Gems.SkillButtons.LookOf(p, leftRow, 2) == PassiveTree.Gems.SkillButtons.Look.Live &&
+                        PassiveTree.Gems.SkillButtons.LookOf(p, rightRow, 2) == PassiveTree.Gems.SkillButtons.Look.Ready,
+                        $"{order}: the left shield's row leads ({PassiveTree.Gems.SkillButtons.ActiveSet(p) + 1}): its Shield Charge {PassiveTree.Gems.SkillButtons.LookOf(p, leftRow, 2)}, the right row's {PassiveTree.Gems.SkillButtons.LookOf(p, rightRow, 2)} (expected Live, Ready)");
+                    // An empty Unfit list means the skill fits that shield.
+                    Ac(PassiveTree.Gems.SkillButtons.Unfit(p, tower).Count == 0 && PassiveTree.Gems.SkillButtons.Unfit(p, buckler).Count == 0,
+                        order + ": no red mark on either shield's hotbar cell");
+                    var pairCard = PassiveTree.Gems.GemText.Card(PassiveTree.Gems.GemItems.ItemOf(charge));
+                    Ac(pairCard != null && string.IsNullOrEmpty(pairCard.Warning), order + ": the gem card warns of nothing: «" + pairCard?.Warning + "»");
+                }
+                PairChecks("tower first");
                 yield return RmbPress(p);
                 // RmbPress sets rmbRouted and rmbCharged as it runs; both must show the press
                 // reached the charge.
-                Ac(rmbRouted > 0 & rmbCharged, $"RMB with both shields: routed {rmbRouted}, the charge started {rmbCharged}");
+                Ac(rmbRouted > 0 & rmbCharged, $"RMB with both shields, tower first: routed {rmbRouted}, the charge started {rmbCharged}");
 
                 // The inventory is shown and the sheet switched to skills so the gem board panel
                 // exists to be read.
@@ -171,23 +180,55 @@
                 ItemDrop.ItemData rightHeld = p.m_rightItem;
                 p.UnequipItem(p.m_leftItem);
                 yield return W(0.5f);
-                int alone = PassiveTree.Gems.SkillButtons.SetOf(p, rightHeld);
-                // With one shield left, its own row must become the active set and its charge
-                // button Live.
-                Ac(p.m_leftItem == null && ShieldOps.IsShield(p.m_rightItem) && PassiveTree.Gems.SkillButtons.ActiveSet(p) == alone && alone >= 0 &&
-                    PassiveTree.Gems.SkillButtons.LookOf(p, alone, 2) == PassiveTree.Gems.SkillButtons.Look.Live,
-                    string.Format("the right shield alone: right {0}, row {1} (expected {2}), Shield Charge {3}",
-                        p.m_rightItem?.m_dropPrefab?.name, PassiveTree.Gems.SkillButtons.ActiveSet(p) + 1, alone + 1,
-                        alone < 0 ? "-" : PassiveTree.Gems.SkillButtons.LookOf(p, alone, 2).ToString()));
-                card = PassiveTree.Gems.GemText.Card(PassiveTree.Gems.GemItems.ItemOf(charge));
-                Ac(card != null && string.IsNullOrEmpty(card.Warning), "the gem card with the right shield alone warns of nothing: «" + card?.Warning + "»");
+                // The checks of one shield in hand, shared by both hands: the kept shield must still
+                // be in its hand and the other hand empty.
+                void AloneChecks(string hand, ItemDrop.ItemData kept, ItemDrop.ItemData inHand, ItemDrop.ItemData otherHand)
+                {
+                    int alone = PassiveTree.Gems.SkillButtons.SetOf(p, kept);
+                    // With one shield left, its own row must become the active set and its charge
+                    // button Live.
+                    Ac(otherHand == null && inHand == kept && ShieldOps.IsShield(inHand) && PassiveTree.Gems.SkillButtons.ActiveSet(p) == alone && alone >= 0 &&
+                        PassiveTree.Gems.SkillButtons.LookOf(p, alone, 2) == PassiveTree.Gems.SkillButtons.Look.Live,
+                        string.Format("the {0} shield alone: {0} {1}, row {2} (expected {3}), Shield Charge {4}",
+                            hand, inHand?.m_dropPrefab?.name, PassiveTree.Gems.SkillButtons.ActiveSet(p) + 1, alone + 1,
+                            alone < 0 ? "-" : PassiveTree.Gems.SkillButtons.LookOf(p, alone, 2).ToString()));
+                    var aloneCard = PassiveTree.Gems.GemText.Card(PassiveTree.Gems.GemItems.ItemOf(charge));
+                    Ac(aloneCard != null && string.IsNullOrEmpty(aloneCard.Warning), "the gem card with the " + hand + " shield alone warns of nothing: «" + aloneCard?.Warning + "»");
+                }
+                AloneChecks("right", rightHeld, p.m_rightItem, p.m_leftItem);
+                rmbCharged = false; rmbRouted = 0;
                 yield return RmbPress(p);
                 Ac(rmbRouted > 0 & rmbCharged, $"RMB with the right shield alone: routed {rmbRouted}, the charge started {rmbCharged}");
                 p.UnequipItem(rightHeld);
                 yield return W(0.4f);
-                card = PassiveTree.Gems.GemText.Card(PassiveTree.Gems.GemItems.ItemOf(charge));
+                var card = PassiveTree.Gems.GemText.Card(PassiveTree.Gems.GemItems.ItemOf(charge));
                 // With no shield held, the card must carry a warning.
                 Ac(card != null && !string.IsNullOrEmpty(card.Warning), "no shield in hand: the card asks for one «" + card?.Warning + "»");
+
+                // The second round equips the same shields in the other order and drops the right
+                // one first, so the left hand is checked alone too. The rest is about as long as the
+                // stats part keeps the first round's two presses apart.
+                const float rest = 3f;
+                yield return W(rest);
+                p.EquipItem(buckler);
+                yield return W(ArenaBumpsMax);
+                p.EquipItem(tower);
+                yield return W(0.6f);
+                PairChecks("buckler first");
+                rmbCharged = false; rmbRouted = 0;
+                yield return RmbPress(p);
+                Ac(rmbRouted > 0 & rmbCharged, $"RMB with both shields, buckler first: routed {rmbRouted}, the charge started {rmbCharged}");
+                ItemDrop.ItemData leftHeld = p.m_leftItem;
+                p.UnequipItem(p.m_rightItem);
+                yield return W(rest);
+                AloneChecks("left", leftHeld, p.m_leftItem, p.m_rightItem);
+                rmbCharged = false; rmbRouted = 0;
+                yield return RmbPress(p);
+                Ac(rmbRouted > 0 & rmbCharged, $"RMB with the left shield alone: routed {rmbRouted}, the charge started {rmbCharged}");
+                p.UnequipItem(leftHeld);
+                yield return W(0.4f);
+                card = PassiveTree.Gems.GemText.Card(PassiveTree.Gems.GemItems.ItemOf(charge));
+                Ac(card != null && !string.IsNullOrEmpty(card.Warning), "no shield in hand after the second round: the card asks for one «" + card?.Warning + "»");
             }
             finally
             {
@@ -242,37 +283,55 @@
             p.EquipItem(woodItem);
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             float solo = Blocked1206(p, dummy, staggerOfBoar, ref bad);
-            // Wood is swapped for the buckler to measure it alone; equipping wood again afterwards
-            // leaves both shields in hand.
+            // Wood is swapped for the buckler, so each shield has been measured alone before the
+            // pair is put in hand in either order.
             p.UnequipItem(woodItem); p.EquipItem(bucklerItem);
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             float buckler = Blocked1206(p, dummy, staggerOfBoar, ref bad);
+
+            // The checks of a pair in hand, shared by both equip orders: the sum of the two shields
+            // must not depend on which went in first.
+            void PairChecks(string order)
+            {
+                Check1206(ShieldOps.IsShield(p.m_leftItem) && ShieldOps.IsShield(p.m_rightItem),
+                    "t2624 both shields in hand, " + order + ": left " + p.m_leftItem?.m_dropPrefab?.name + ", right " + p.m_rightItem?.m_dropPrefab?.name, ref bad);
+                float blocked = Blocked1206(p, dummy, staggerOfBoar, ref bad);
+                StatSet ps = Progress.Current?.Stats;
+                // blockFactor is the flat BlockPowerPct scaled by one plus the buckler's block
+                // percent, or 0 without stats.
+                float blockFactor = ps != null ? ps.Flat(Stat.BlockPowerPct) * (1f + ShieldOps.BlockPct(ps, bucklerItem)) : 0f;
+                // Example: wood 40, buckler 30, blockFactor 5 gives 65, and the check accepts 63.05
+                // to 66.95 (3%).
+                float expect = solo + buckler - blockFactor;
+                Check1206(solo > 0f && buckler > 0f && blocked > 0f && Mathf.Abs(blocked - expect) <= 0.03f * expect,
+                    $"t2624 blocked of a {2000f:0} blow, {order}: wood alone {solo:0.#}, buckler alone {buckler:0.#}, both {blocked:0.#} (expected {expect:0.#} - the sum)", ref bad);
+
+                // The character sheet's block power: the sum the shields make in combat; the skills'
+                // block power must match the sheet's.
+                ItemDrop.ItemData heldNow = p.GetCurrentBlocker();
+                float sheet = heldNow != null ? Preview.HeldBlock(heldNow, heldNow.m_quality, ps) : 0f;
+                float expectSheet = Preview.Block(woodItem, woodItem.m_quality, ps) + Preview.Block(bucklerItem, bucklerItem.m_quality, ps) - blockFactor;
+                // The 1% tolerance has a floor: when the expected value is below 1, the allowed gap
+                // is 0.01.
+                Check1206(Mathf.Abs(sheet - expectSheet) <= 0.01f * Mathf.Max(1f, expectSheet), $"t2624 character sheet block power, {order}: {sheet:0.#} (expected both shields {expectSheet:0.#})", ref bad);
+                float skillSheet = heldNow != null ? ShieldOps.Power(ps, heldNow) : 0f;
+                // The skills' block power must match the sheet's figure for the held blocker.
+                Check1206(Mathf.Abs(skillSheet - sheet) <= 0.01f * Mathf.Max(1f, sheet), $"twoshields skills' block power, {order}: {skillSheet:0.#} (expected the sheet's {sheet:0.#}, both shields)", ref bad);
+            }
+
+            p.UnequipItem(bucklerItem); p.EquipItem(woodItem);
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+            p.EquipItem(bucklerItem);
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+            PairChecks("wood first");
+            // Both hands are emptied so the buckler goes in first for the second pair.
+            p.UnequipItem(woodItem); p.UnequipItem(bucklerItem);
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+            p.EquipItem(bucklerItem);
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             p.EquipItem(woodItem);
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
-            Check1206(ShieldOps.IsShield(p.m_leftItem) && ShieldOps.IsShield(p.m_rightItem),
-                "t2624 both shields in hand: left " + p.m_leftItem?.m_dropPrefab?.name + ", right " + p.m_rightItem?.m_dropPrefab?.name, ref bad);
-            float blocked = Blocked1206(p, dummy, staggerOfBoar, ref bad);
-            StatSet ps = Progress.Current?.Stats;
-            // blockFactor is the flat BlockPowerPct scaled by one plus the buckler's block
-            // percent, or 0 without stats.
-            float blockFactor = ps != null ? ps.Flat(Stat.BlockPowerPct) * (1f + ShieldOps.BlockPct(ps, bucklerItem)) : 0f;
-            // Example: wood 40, buckler 30, blockFactor 5 gives 65, and the check accepts 63.05 to
-            // 66.95 (3%).
-            float expect = solo + buckler - blockFactor;
-            Check1206(solo > 0f && buckler > 0f && blocked > 0f && Mathf.Abs(blocked - expect) <= 0.03f * expect,
-                $"t2624 blocked of a {2000f:0} blow: wood alone {solo:0.#}, buckler alone {buckler:0.#}, both {blocked:0.#} (expected {expect:0.#} - the sum)", ref bad);
-
-            // The character sheet's block power: the sum the shields make in combat; the skills'
-            // block power must match the sheet's.
-            ItemDrop.ItemData heldNow = p.GetCurrentBlocker();
-            float sheet = heldNow != null ? Preview.HeldBlock(heldNow, heldNow.m_quality, ps) : 0f;
-            float expectSheet = Preview.Block(woodItem, woodItem.m_quality, ps) + Preview.Block(bucklerItem, bucklerItem.m_quality, ps) - blockFactor;
-            // The 1% tolerance has a floor: when the expected value is below 1, the allowed gap is
-            // 0.01.
-            Check1206(Mathf.Abs(sheet - expectSheet) <= 0.01f * Mathf.Max(1f, expectSheet), $"t2624 character sheet block power {sheet:0.#} (expected both shields {expectSheet:0.#})", ref bad);
-            float skillSheet = heldNow != null ? ShieldOps.Power(ps, heldNow) : 0f;
-            // The skills' block power must match the sheet's figure for the held blocker.
-            Check1206(Mathf.Abs(skillSheet - sheet) <= 0.01f * Mathf.Max(1f, sheet), $"twoshields skills' block power {skillSheet:0.#} (expected the sheet's {sheet:0.#}, both shields)", ref bad);
+            PairChecks("buckler first");
 
             // Removing Two Shields should drop back to one shield.
             Rows(Array.Empty<Mod>());
